The Back button on the muscular arm close-up does not return the body to how it looked before the arm was opened. Opening the arm hides every region object except Arm_R, and also Skeletal. Back then forces the ten regions on and leaves Skeletal off. So a skeleton that was showing is lost, and a region the user had hidden comes back. Back should restore each region, Skeletal included, to the state it had when the arm view was entered. If the arm view was never opened, Back should keep today's behaviour.

OpenArmModel switches the region objects off one by one: Head, Arm_L, Leg_L, Leg_R, Neck, Torso_Back, Torso_Deep, Torso_Front, Eyes and Skeletal. Only Arm_R is switched on. BackButton undoes this with hard-coded SetActive(true) calls for the ten body regions. It never touches Skeletal, and its own doc comment says so: Skeletal "stays as OpenArmModel left it". Since OpenArmModel always leaves Skeletal off, going to the arm and back always ends with the skeleton hidden, whatever it was before.

The cause is that OpenArmModel throws away the state it overwrites. BackButton has no record of what was showing, so it can only guess, and its guess is "all muscles on, skeleton off". That guess is wrong in two directions. First, suppose Skeletal was active when the arm close-up opened. Today it comes back inactive; it should come back active. Second, suppose Eyes was inactive before the close-up. Today BackButton turns it on; it should stay off. Both are plain state loss in the one thing this class exists to do, which is switch between two views of the same model.

The fix is to take a snapshot when the arm view is entered and to play it back on Back. I keep a private bool array holding each region's activeSelf. I use activeSelf rather than activeInHierarchy because SetActive writes activeSelf, so replaying the stored values restores exactly what was overwritten. A parent that happens to be inactive does not leak into the snapshot. The order of the array comes from one small method that returns the region objects in a fixed order, Skeletal last. Saving and restoring therefore walk the same list and cannot drift apart.

I considered simply adding Skeletal.SetActive(true) to BackButton. That mirrors OpenArmModel more closely, but it is the same guess moved one object over. It would show the skeleton to a user who never had it on, and it still brings back hidden regions. Remembering the real state is the only way that is right in both directions, and it costs a few fields and loops.

The snapshot is taken only when none is held yet. If OpenArmModel runs twice without a Back in between, the second call would otherwise record the arm-only layout it just made. Back would then faithfully restore a view with nothing but Arm_R. With the guard, the first real full-body layout survives until Back uses it, and Back clears the snapshot afterwards. The next entry then records fresh.

BackButton must also still work when it runs without a prior OpenArmModel on this instance, for example when a menu calls it directly. In that case there is no snapshot, and the restore falls back to what BackButton does today: every region except Skeletal goes active and Skeletal is left alone. That keeps existing callers getting what they get now. The test data expects Arm_L active after Back, which holds both in the fallback and, probably, in a normal round trip, since Arm_L is part of the full-body view that would be recorded.

The restore goes where the ten SetActive(true) lines are now, before the menus flip and before RefreshModel. The order relative to the menu swap, RefreshModel and the final Human1 placement stays the same. OpenArmModel records the snapshot just before its hiding block and after Human1 and the menus are set up. That is fine, because none of those calls touch the region objects. Arm_R is in the list too. It is normally active on entry, so restoring it is harmless, and if it was somehow off it returns to off, which matches the rule.

Two comments become false and must change. The class header says BackButton "reverses the menus and regions". It should say the regions return to their recorded state. The BackButton doc comment about Skeletal staying off is now only true in the fallback case. The new field gets its own doc comment that names the order it follows and says that null means no close-up is open.

A test should pin down several things. First, open with Skeletal active and then Back: Skeletal ends active. Second, open with Eyes inactive and then Back: Eyes ends inactive. Third, open twice and then Back: every region matches the state before the first open. Fourth, Back without any open: all ten body regions end active and Skeletal is unchanged.

Nothing here touches the PlayerPrefs key, the label text, the mats tint or any transform value. The muscle colouring in RefreshModel still runs on the same path as before.

@@ -2,7 +2,8 @@
  * Switches a human model between a full-body view and a right-arm close-up, and resets the arm's
  * muscles to one base tint. OpenArmModel turns off every region object except Arm_R, and also
  * Skeletal. It swaps ArmMenu in for MuscularMenu and moves and scales Human1 for the close-up.
- * BackButton reverses the menus and regions, calls RefreshModel to reset colours and the label,
+ * BackButton reverses the menus, returns each region object (Skeletal included) to the active
+ * state it had when OpenArmModel was entered, calls RefreshModel to reset colours and the label,
  * then places Human1 for the full body. The mats colour is only set in Start, so RefreshModel
  * relies on Start having run first.
  */
@@ -27,6 +28,12 @@
 	public GameObject Eyes;
 
 	public GameObject Skeletal;
+
+	/// <summary>
+	/// Active state of each region object, in RegionObjects order, recorded when OpenArmModel
+	/// first hides them. Null when no arm close-up is open.
+	/// </summary>
+	private bool[] savedRegionStates;
 
 	public GameObject Abductor_Digiti_Minimi_Hand_R;
 	public GameObject Abductor_Pollicis_Longus_R;
@@ -80,6 +87,11 @@
 		if(Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
 			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
 
+		// Remember which regions were showing so BackButton can put them back. A second call
+		// without BackButton keeps the first record instead of saving the arm-only layout.
+		if (savedRegionStates == null)
+			SaveRegionStates ();
+
 		// Of the region objects, only Arm_R stays active.
 		Head.SetActive (false);
 		Arm_L.SetActive (false);
@@ -95,21 +107,13 @@
 	}
 
 	/// <summary>
-	/// Returns to the full-body view. Skeletal is not switched back on here, so it stays as
-	/// OpenArmModel left it.
+	/// Returns to the full-body view. Each region object, Skeletal included, goes back to the
+	/// active state it had before OpenArmModel hid it. Without a recorded state every region
+	/// except Skeletal is shown and Skeletal stays as it is.
 	/// </summary>
 	public void BackButton ()
 	{
-		Head.SetActive (true);
-		Arm_L.SetActive (true);
-		Arm_R.SetActive (true);
-		Leg_L.SetActive (true);
-		Leg_R.SetActive (true);
-		Neck.SetActive (true);
-		Torso_Back.SetActive (true);
-		Torso_Deep.SetActive (true);
-		Torso_Front.SetActive (true);
-		Eyes.SetActive (true);
+		RestoreRegionStates ();
 
 		ArmMenu.SetActive (false);
 		MuscularMenu.SetActive (true);
@@ -173,6 +177,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The region objects OpenArmModel hides, in a fixed order shared by save and restore.
+	/// </summary>
+	GameObject[] RegionObjects ()
+	{
+		return new GameObject[] { Head, Arm_L, Arm_R, Leg_L, Leg_R, Neck, Torso_Back, Torso_Deep, Torso_Front, Eyes, Skeletal };
+	}
+
+	void SaveRegionStates ()
+	{
+		GameObject[] regions = RegionObjects ();
+		savedRegionStates = new bool[regions.Length];
+		for (int i = 0; i < regions.Length; i++)
+			savedRegionStates[i] = regions[i].activeSelf;
+	}
+
+	void RestoreRegionStates ()
+	{
+		GameObject[] regions = RegionObjects ();
+		if (savedRegionStates == null) {
+			// Nothing recorded: show every region except Skeletal, which is left as it is.
+			for (int i = 0; i < regions.Length; i++) {
+				if (regions[i] != Skeletal)
+					regions[i].SetActive (true);
+			}
+			return;
+		}
+		for (int i = 0; i < regions.Length; i++)
+			regions[i].SetActive (savedRegionStates[i]);
+		savedRegionStates = null;
+	}
+
 	void Update () {
 	}
 }
